A compound token always writes every one of its sub tokens. A token whose final form depends on the context, for example one that sometimes needs an extra instruction and sometimes does not, can only change its output by taking entries out of its sub token list and later putting them back in the right position. We want a way to keep a sub token in the list but leave it out of the compiled code, and to bring it back later. Offsets must match the bytes actually written. Tokens that do not use this must behave as they do now.

CompoundToken treats its list as the exact description of what gets written. SetOffset walks SubTokens, gives each entry the running offset and advances it by dt.GetLength(context). ToByteArray adds the bytes of each entry, and AppendCode asks each entry to append its code. None of the three loops has a condition, so being in the list and being in the output are the same thing.

That is awkward for a class that also offers UpdateSubTokens, an empty virtual method whose purpose is to let a derived token adjust its parts for a given context. GotoToken derives from CompoundToken, and a jump is probably the kind of token that may or may not need some of its parts. With the present lines, such a token has to remove an entry and, if the decision is reversed on a later pass, insert it again at the right index. The order of the list is the order of the bytes, so a wrong index silently produces wrong code.

I want the choice to be separate from the list. Each compound token will remember which of its sub tokens are omitted, through SetSubTokenOmitted, and answer the question through IsSubTokenOmitted. The three loops then consult the same answer. SubTokens keeps its contents and order, so bringing a sub token back is a matter of clearing the mark, with no position to work out.

The alternative I considered is a virtual predicate that takes the context and decides on the spot. It is shorter, but it would be evaluated once while offsets are assigned and again while bytes are written. If the answer rests on something that moves in between, such as a distance to another token, the offsets and the bytes disagree. A stored mark changes only when someone sets it. It does not remove the ordering requirement entirely, since changing the mark after SetOffset still leaves later offsets stale, so the comment on the setter has to say that the choice comes first.

Another tempting route is a flag on DeviceToken itself. That would put the notion on every token, including those that are never part of a compound, and it would raise the question of what a lone omitted token means. The decision belongs to the token that owns the list. I compare by reference, because I have not checked whether DeviceToken defines its own equality, and two instructions with equal content must be omittable one at a time. If the very same instance sits in the list twice, both places are omitted, which is acceptable and follows from marking the instance.

SetOffset needs the most care. An omitted sub token must not advance the running offset, otherwise everything after it is placed too far along. I still want it to receive an offset, namely the position where it would have started. Skipping the call would leave whatever value it had from an earlier pass, and anything that refers to that sub token would then read a stale position. So dt.SetOffset stays unconditional and only the addition of the length is guarded.

Take three sub tokens of 3, 1 and 2 bytes placed at 10. Under the present lines they get offsets 10, 13 and 14, and ToByteArray returns 6 bytes; there is no way to lose the middle one while it stays in the list. With the middle one omitted, the offsets become 10, 13 and 13, and ToByteArray returns the 3 bytes of the first followed by the 2 of the third, 5 in all. With nothing marked, the guards are always true, so the result is again 10, 13, 14 and 6 bytes.

A few edges follow from this. Marking a sub token twice must not require clearing it twice, so the setter returns early when the state already matches. A mark for a token that is not in the list has no effect on any loop, which also means a token can be marked before it is added. If every sub token is omitted, ToByteArray gives an empty array and AppendCode calls nothing. One point still has to be checked: GetLength for a compound token nested inside another comes from the base class, and it should follow the bytes returned by ToByteArray for the outer offsets to be right when something inside the nested one is omitted.

A test should pin the three-token example with and without the omission, checking offsets and bytes together, since their agreement is the whole point. It should also clear the mark and confirm that the offsets and the byte order return to the first result, and confirm that AppendCode is not called on the omitted sub token. A case with two sub tokens of equal content, only one of them omitted, would guard the comparison by reference.

@@ -6,12 +6,16 @@
 namespace Evrelio.MicroBasic.Compiler.Tokens
 {
     /// <summary>
-    /// A token whose bytes are only those of its sub tokens, in list order. Its own Command is
-    /// never written by ToByteArray or AppendCode here.
+    /// A token whose bytes are only those of its sub tokens, in list order, without the ones
+    /// marked as omitted. Its own Command is never written by ToByteArray or AppendCode here.
     /// </summary>
     public class CompoundToken : DeviceToken
     {
         private List<DeviceToken> _subTokens;
+
+        // Searched by reference, so that of two sub tokens with equal content only one can be
+        // omitted.
+        private readonly List<DeviceToken> _omittedSubTokens = new List<DeviceToken>();
 
         /// <summary>
         /// Defines additional tokens required for the outter toekn.
@@ -42,20 +46,49 @@
         }
 
         /// <summary>
+        /// Leaves a sub token out of the compiled code, or brings it back, without changing the
+        /// SubTokens list. The choice must be made before SetOffset runs, because a later change
+        /// leaves the offsets of the following sub tokens wrong.
+        /// </summary>
+        /// <param name="subToken">The sub token to mark.</param>
+        /// <param name="omitted">True to leave the sub token out, false to write it.</param>
+        public void SetSubTokenOmitted(DeviceToken subToken, bool omitted)
+        {
+            // Marking twice must not require clearing twice.
+            if (omitted == IsSubTokenOmitted(subToken))
+                return;
+
+            if (omitted)
+                _omittedSubTokens.Add(subToken);
+            else
+                _omittedSubTokens.RemoveAll(dt => ReferenceEquals(dt, subToken));
+        }
+
+        /// <summary>
+        /// Tells whether a sub token is left out of the compiled code.
+        /// </summary>
+        public bool IsSubTokenOmitted(DeviceToken subToken)
+        {
+            return _omittedSubTokens.Any(dt => ReferenceEquals(dt, subToken));
+        }
+
+        /// <summary>
         /// Sets the offset on this token and its sub tokens.
         /// </summary>
         public override void SetOffset(CompilerContext context, int offset)
         {
             // The compound token takes the offset of its first sub token, and each later sub token
             // starts where the previous one ends. Example: sub tokens of 3 and 1 bytes placed at
-            // 10 get offsets 10 and 13.
+            // 10 get offsets 10 and 13. An omitted sub token takes up no room: it gets the offset
+            // where it would have started, and the next sub token gets that same offset.
             base.SetOffset(context, offset);
             foreach (DeviceToken dt in SubTokens)
             {
                 dt.SetOffset(context, offset);
                 // This must run after dt.SetOffset, or the next sub token would get a wrong
                 // offset.
-                offset += dt.GetLength(context);
+                if (!IsSubTokenOmitted(dt))
+                    offset += dt.GetLength(context);
             }
         }
 
@@ -67,7 +100,8 @@
             List<byte> result = new List<byte>();
             foreach (DeviceToken dt in SubTokens)
             {
-                result.AddRange(dt.ToByteArray(context));
+                if (!IsSubTokenOmitted(dt))
+                    result.AddRange(dt.ToByteArray(context));
             }
             return result.ToArray();
         }
@@ -79,7 +113,9 @@
         {
             foreach (DeviceToken dt in SubTokens)
             {
-                dt.AppendCode(context);
+                // Must leave out the same sub tokens as ToByteArray and SetOffset.
+                if (!IsSubTokenOmitted(dt))
+                    dt.AppendCode(context);
             }
         }
     }
